The gearbox utilisation result holds seven separate utilisation figures and two shaft figures. It does not say which criterion is the critical one. Someone who sees a high shaft utilisation has to compare the single values by hand, and can be misled because the SH and Seqmin figures only count through the smaller of the two.

The result should report the highest individual utilisation and the criterion it comes from, using that same SH/Seqmin rule. A result with nothing calculated should clearly report no criterion. The existing figures must keep their values and stay settable as today.

calc_result_gearboxutil is a plain carrier. It has Util_Fr, Util_Mb, Util_SD, Util_Lh10, Util_SF, Util_SH and Util_Seqmin, then the pair GearboxUtilIntermediateShaft and GearboxUtilOutputShaft. Each is an independent auto property, so once a shaft figure has been reduced from several criteria, nothing records which one produced it. A figure of 90 may come from lifetime or from radial force, and the remedy differs.

The reduction is not a plain maximum either. The utilisation calculation takes the largest of Util_Lh10, Util_SD, Util_SF and the smaller of Util_SH and Util_Seqmin. Someone who scans the seven values for the biggest number can therefore name a criterion that never had any influence. That rule belongs next to the values it combines, so I want a derived Util_SH_Seqmin that returns the minimum of the two. Both source values stay as they are.

On top of that I add Util_max_criterion and Util_max, both read-only and computed on access. The calculation fills this object step by step, so a stored criterion would go stale unless every assignment refreshed it. Computing from the current values avoids that and asks nothing of the code that fills the object. Util_max is looked up through the criterion, so the number and its name always belong together.

The criterion is an enum rather than a string, because a display will probably want its own wording and should not have to compare text. I give the SH and Seqmin pair a single member, SH_Seqmin. The pair is only as high as its smaller value, so calling just one of them critical would say more than the rule supports. None comes first, which makes it the natural starting point and the answer for a fresh object.

Take Util_Lh10 62, Util_SD 80, Util_SF 71, Util_SH 140, Util_Seqmin 55, Util_Fr 90 and Util_Mb 35. Today the object offers just those numbers, and the largest of them is the 140 of Util_SH. With the new members Util_SH_Seqmin is 55, Util_max is 90 and Util_max_criterion is Fr. If only Util_SH is set to 140 and everything else is still 0, the pair yields 0, so the result is None with a Util_max of 0.

The comparison is strictly greater than, starting from 0. On a tie the earlier enum member wins, so equal values for SD and SF report SD. A permissible value of 0 under a positive load gives an infinite utilisation in double arithmetic. It wins the comparison, which is right because it points at the criterion with the missing limit. NaN never compares as greater, so it is skipped, and since Math.Min passes NaN on, a NaN in either half of the pair drops the pair. I state the NaN and tie behaviour in the comment, since Util_max can then be a normal number while a shaft figure is NaN.

I deliberately leave the two shaft figures out of the search. They have public setters, and some gearbox types probably fill them from torque limits that have no Util_ value of their own; that still has to be checked. Mixing them in would produce a highest value with no criterion to name. The comment on Util_max therefore says that it covers the individual values only. The class summary needs a small correction too, because it says every Util_ value pairs with a permissible value, and that no longer holds for the derived ones. Math and Enum live in System, which the file does not import explicitly, so I add that import instead of relying on project settings.

A test should pin down a new instance giving None and 0, the mixed example above giving Fr and 90, and a high Util_SH with a low Util_Seqmin not being chosen. It should also cover the tie order, an infinite value winning, and a NaN being passed over. Changing a value after a first read should change the reported criterion, which guards the computed-on-access behaviour.

@@ -1,3 +1,4 @@
+using System;
 using HydraCalc.DataModel;
 using System.Data.SQLite;
 using System.Diagnostics.CodeAnalysis;
@@ -354,7 +355,17 @@
     }
 
     /// <summary>
-    /// Utilisation results. Each Util_ value pairs with a permissible value in data_mechutil.
+    /// Criterion behind the highest utilisation in calc_result_gearboxutil. SH_Seqmin stands for
+    /// the smaller of Util_SH and Util_Seqmin.
+    /// </summary>
+    public enum util_criterion
+    {
+        None, Lh10, SD, SF, SH_Seqmin, Fr, Mb
+    }
+
+    /// <summary>
+    /// Utilisation results. Each settable Util_ value pairs with a permissible value in
+    /// data_mechutil, the read-only ones are derived from them.
     /// </summary>
     public class calc_result_gearboxutil
     {
@@ -375,10 +386,51 @@
         public double Util_Seqmin { get; set; }
 
         /// <summary>
+        /// Smaller of Util_SH and Util_Seqmin. Only this value counts towards the utilisation.
+        /// </summary>
+        public double Util_SH_Seqmin => Math.Min(Util_SH, Util_Seqmin);
+
+        /// <summary>
         /// Utilisation split between the intermediate shaft and the output shaft.
         /// </summary>
         public double GearboxUtilIntermediateShaft { get; set; }
 
         public double GearboxUtilOutputShaft { get; set; }
+
+        /// <summary>
+        /// Highest individual utilisation. The two shaft values above are not considered.
+        /// </summary>
+        public double Util_max => get_util(Util_max_criterion);
+
+        /// <summary>
+        /// Criterion that Util_max comes from, None while no value is above 0. On a tie the first
+        /// one in enum order wins, NaN is skipped.
+        /// </summary>
+        public util_criterion Util_max_criterion
+        {
+            get
+            {
+                util_criterion highest = util_criterion.None;
+                foreach (util_criterion criterion in Enum.GetValues(typeof(util_criterion)))
+                {
+                    if (get_util(criterion) > get_util(highest)) highest = criterion;
+                }
+                return highest;
+            }
+        }
+
+        private double get_util(util_criterion criterion)
+        {
+            switch (criterion)
+            {
+                case util_criterion.Lh10: return Util_Lh10;
+                case util_criterion.SD: return Util_SD;
+                case util_criterion.SF: return Util_SF;
+                case util_criterion.SH_Seqmin: return Util_SH_Seqmin;
+                case util_criterion.Fr: return Util_Fr;
+                case util_criterion.Mb: return Util_Mb;
+                default: return 0;
+            }
+        }
     }
 }
